The countdown test captures the loss message by swapping the console writer inline, and restores it only if the frames in between return normally. If a frame throws, every later test writes into a dead StringWriter and its output is lost. The capture is also used in just one place. So nothing checks that "You lose" stays absent where the game must not be lost: the minute in the cockpit, the keys pressed after a loss, and the minute after the hyperdrive is repaired. Capturing should be reusable and always restore the console, and those three stretches should be checked.

Today `CountdownRunsOutsideTheCockpitThenLoses` keeps `Console.Out` in a local, sets a fresh `StringWriter`, runs `Run(1.5f)` and sets the old writer back. The comment above explains why this works: in the stub, `Debug.Log` writes to the console. The restore is a plain statement after `Run`, not in a `finally`. If anything in those 45 frames throws, the test fails with the console still redirected. The tests run one after another because parallelization is disabled, so every later test's output, including xUnit's own console writes, goes into a writer nobody reads. Such a failure would be hard to read.

The second gap is coverage. The comment says the message "must appear exactly once". The test checks that for the 1.5 s in which the loss happens, but nothing checks afterwards. `Press(KeyCode.Alpha1)` and `Move(KeyCode.Alpha1)` after the loss are only checked against `World.CURRENT_ROOM` staying 12. If the countdown kept firing after reaching zero, it would log "You lose" again on every frame and the test would still pass. The same holds for the minute in the cockpit at the start of that test: it checks only that no "Countdown" text shows and that the room stays 0. In `RepairWithEveryPartWins`, the comment says "the countdown no longer ends the game", yet the only checks are the room index and the absence of "Game over" on screen. A win that still logged the loss would pass unnoticed.

I want one small helper that takes the play to run as an `Action`, redirects the console around it, restores it in a `finally`, and returns the captured text. Then every check of the log is one line and cannot leak the redirect. I name it `Log`, with a summary comment in the style of the other helpers, and put it next to `Run`, because it wraps frame-running the same way.

I considered a disposable scope object, used as `using (new Capture()) { ... }`. It would need a class and a separate way to read the text afterwards. The `Action` form reads like the existing `Run`/`Press` helpers and gives the text back directly. The lambdas it takes are just calls to those helpers. `Action`, `TextWriter` and `StringWriter` are already in reach, since the file uses `TextWriter` and `StringWriter` without its own imports and `Action` lives in `System`.

The strict existing check stays strict. `Assert.Equal("You lose" + Environment.NewLine, ...)` moves onto the helper's result unchanged, so it still demands exactly one line over those 1.5 s. The new checks are deliberately looser: `Assert.DoesNotContain("You lose", ...)`. Other scripts may well log unrelated lines during a minute of play, and requiring an empty log there would test something the task does not ask for.

Take the post-loss keys. Under the present lines, suppose the lost state logged again each frame. The `Press` and the `Move` (three keys, each a pressed and a free frame, then 1.7 s, about 57 frames) would print "You lose" dozens of times, and the test would still pass on `CURRENT_ROOM == 12`. Under the new lines, that text is captured and `DoesNotContain` fails. For the win, a countdown that still fired after repair would log "You lose" inside `Run(60f)`. The new check catches it even if the screen never shows "Game over".

Edge cases: the `Move` inside the post-loss lambda still runs its full 1.7 s, so the room check after it sees the same state as before. The cockpit minute is now run inside the helper, but the frames are identical, so the later `CURRENT_ROOM == 0` and "Countdown" checks are unaffected. The only new failure mode is one the task wants.

The comments need small updates. The one above the loss capture no longer describes swapping the writer by hand, so it should name the helper and keep the "exactly once" claim. The post-loss comment and the two minute comments should mention that the game is not lost there. Nothing else in the file reads the console, and no name used elsewhere changes.

@@ -63,6 +63,26 @@
         }
     }
 
+    /// <summary>
+    /// What the scripts log while play runs. In the stub, Debug.Log writes to the console, so
+    /// Console.Out is redirected for the call and restored afterwards, even when play throws.
+    /// </summary>
+    static string Log(Action play)
+    {
+        TextWriter console = Console.Out;
+        StringWriter log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            play();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return log.ToString();
+    }
+
     /// <summary>Each key for one frame, then a frame with none.</summary>
     static void Press(params KeyCode[] keys)
     {
@@ -202,8 +222,8 @@
     public void CountdownRunsOutsideTheCockpitThenLoses()
     {
         Press(KeyCode.None);
-        // A minute in the cockpit never shows a countdown.
-        Run(60f);
+        // A minute in the cockpit never shows a countdown and never loses the game.
+        Assert.DoesNotContain("You lose", Log(() => Run(60f)));
         Assert.DoesNotContain("Countdown", Program.Screen());
         Assert.Equal(0, World.CURRENT_ROOM);
 
@@ -217,22 +237,20 @@
         Assert.Equal(2, World.CURRENT_ROOM);
         Assert.Contains("Search", Program.Screen());
 
-        // In the stub, Debug.Log writes to the console, so redirecting Console.Out captures the
-        // loss message, which must appear exactly once.
-        TextWriter console = Console.Out;
-        StringWriter log = new StringWriter();
-        Console.SetOut(log);
-        Run(1.5f);
-        Console.SetOut(console);
-        Assert.Equal("You lose" + Environment.NewLine, log.ToString());
+        // Log captures the loss message, which must appear exactly once.
+        Assert.Equal("You lose" + Environment.NewLine, Log(() => Run(1.5f)));
         Assert.Contains("Game over at", Program.Screen());
         Assert.False(Options.start);
         Assert.DoesNotContain("Countdown", Program.Screen());
         Assert.DoesNotContain("Search", Program.Screen());
-        // After the loss, keys no longer move the player, and the backdrop stays at 12, the
-        // exploding sun.
-        Press(KeyCode.Alpha1);
-        Move(KeyCode.Alpha1);
+        // After the loss, keys no longer move the player, the game is not lost again, and the
+        // backdrop stays at 12, the exploding sun.
+        string after = Log(() =>
+        {
+            Press(KeyCode.Alpha1);
+            Move(KeyCode.Alpha1);
+        });
+        Assert.DoesNotContain("You lose", after);
         Assert.Equal(12, World.CURRENT_ROOM);
     }
 
@@ -292,8 +310,8 @@
         Assert.Contains("Hyperdrive repaired at", Program.Screen());
         Assert.False(Find("Play screen").activeSelf);
         // A minute after winning, the player is still in the engine room at index 10, and the
-        // countdown no longer ends the game.
-        Run(60f);
+        // countdown no longer ends the game or logs a loss.
+        Assert.DoesNotContain("You lose", Log(() => Run(60f)));
         Assert.Equal(10, World.CURRENT_ROOM);
         Assert.DoesNotContain("Game over", Program.Screen());
     }
